Entering a supplier that closely resembles an existing one means retyping its name and input code, because the supplier page can only open blank or as an edit of that record. Opening it with `copyfrom=<supplier code>` should give an add form pre-filled from that supplier, leaving the source record alone. An unknown code should get the same "record does not exist" message as editing. If `suppliercode` is also given, editing wins.

Today the page fills its controls only when `editMode` is 1, which a `suppliercode` query value brings about. That branch loads the entity, stops with 该记录不存在或已经删除! if `Supplier_Code` is blank, decodes the two text values into `txtName` and `txtInputCode`, and then puts the code into `hfKey`. There is no other branch, so a stored supplier can reach the form only together with its key, and that key is what the later update call works from. Nothing lets someone start a new supplier from an old one.

What a copy needs is everything in that branch except the key. I therefore want the loading, the missing-record check and the decoding in one private helper that both paths call, with the `hfKey` assignment staying in the edit branch alone. Repeating the same statements in an `else` would also work, but then the missing-record message and the decoding rule would live in two places and could drift apart. Decoding matters for the copy as much as for the edit: the values are stored HTML-encoded, and an undecoded value would be encoded a second time when saved.

The helper loads into a local variable and returns it. The edit branch assigns the result to `supplierInfo` as it does now, while the copy branch ignores it. `supplierInfo` is a public field, so the markup may read it, and I don't want the source supplier's code turning up there while the user is adding. For the same reason `editMode` keeps its value. The client script probably picks between add and update from `editMode` or `hfKey`, and with both left alone it should choose add; that still has to be checked in the markup.

Take a supplier with code S01, stored name `A&amp;B` and input code `AB`. With `suppliercode=S01` the boxes show `A&B` and `AB` and `hfKey` holds S01, both before and after. With `copyfrom=S01` the present code ignores the value and both boxes stay unfilled. Afterwards they show `A&B` and `AB`, and `hfKey` is still not set. With `copyfrom=NOPE`, assuming the lookup returns an entity with a blank code as the edit branch already expects, the page writes the missing-record message and ends instead of offering an unfilled form that looks like a successful copy.

I copy the name verbatim rather than adding a suffix, since a forgotten suffix would end up as saved data; whether an unchanged name is refused on saving is up to the business layer and needs a look. When both query values are present, the copy is never considered, so existing edit links behave as they do now. Tests should pin down that a copy leaves `hfKey` empty and `editMode` at 0, that encoded characters arrive decoded, that an unknown code ends the page, and that `suppliercode` takes precedence. The comment at the top describes the query values, so it should mention the new one too.

@@ -5,7 +5,8 @@
  * pass it to the Supplier business object, then the page replies through ResponseOk or
  * ResponseError and stops. Without act, a suppliercode query value switches editMode to 1, and the
  * first load fills the form from the stored record, keeping its key in hfKey for the later update
- * call.
+ * call. When there is no suppliercode, a copyfrom query value fills the add form from a stored
+ * record instead, and hfKey stays empty.
  */
 using System;
 using System.Web;
@@ -91,23 +92,40 @@
                 //编辑页面加载时，读取实体信息，填入控件，如果该实体不存在，退出页面
                 if (editMode == 1)
                 {
-                    supplierInfo = supplier.GetEntity(supplierCode);
-                    // A blank Supplier_Code on the loaded entity counts as a missing record, and
-                    // Response.End stops the page before any control is filled.
-                    if (string.IsNullOrEmpty(supplierInfo.Supplier_Code)) { Response.Write("该记录不存在或已经删除!"); Response.End(); }
-
-                    // Values are stored HTML-encoded by Add and Update, so they are decoded before
-                    // going into the text boxes.
-                    txtName.Text = StringHelper.HtmlDecode(supplierInfo.Supplier_Name);
-
-                    txtInputCode.Text = StringHelper.HtmlDecode(supplierInfo.Input_Code);
+                    supplierInfo = FillFromSupplier(supplierCode);
 
                     // hfKey carries the supplier code to Update, which reads it back from
                     // Request.Form.
                     hfKey.Value = supplierInfo.Supplier_Code.ToString();
                 }
-
-            }
+                else
+                {
+                    // copyfrom starts a new supplier from a stored one. hfKey, editMode and
+                    // supplierInfo are left alone, so the form is still an add form.
+                    string copyFrom = context.GetStringFromQueryString("copyfrom");
+                    if (!string.IsNullOrEmpty(copyFrom)) { FillFromSupplier(copyFrom); }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 读取指定供应商并填入文本框，编辑和复制新增共用；如果该实体不存在，退出页面
+        /// </summary>
+        /// <returns>返回读取到的实体</returns>
+        private SupplierInfo FillFromSupplier(string code)
+        {
+            SupplierInfo source = supplier.GetEntity(code);
+            // A blank Supplier_Code on the loaded entity counts as a missing record, and
+            // Response.End stops the page before any control is filled.
+            if (string.IsNullOrEmpty(source.Supplier_Code)) { Response.Write("该记录不存在或已经删除!"); Response.End(); }
+
+            // Values are stored HTML-encoded by Add and Update, so they are decoded before
+            // going into the text boxes.
+            txtName.Text = StringHelper.HtmlDecode(source.Supplier_Name);
+            txtInputCode.Text = StringHelper.HtmlDecode(source.Input_Code);
+
+            return source;
         }
 
         /// <summary>
